Swinging through an obstacle is safe during an attack, but a bullet that reaches the player in the middle of the same swing always hurts unless the energy field is on. Good timing earns nothing against ranged enemies. We want a setting on the player's attack component that decides whether bullets are knocked away by no attack, by perfectly timed hits only, or by any attack including the smash. A deflected bullet should play the matching hit sound and optionally grant a configurable amount of rage. By default, bullets must behave exactly as they do today.

The contact handler treats two kinds of hazard differently. For an obstacle it checks whether the animator is in attack phase 1 or 2, whether a smash is active and whether the energy field is on, and it calls DamagePlayer(2) only when none of those holds. For a bullet it checks the energy field alone. With the field on, the bullet gets a forward impulse; otherwise DamagePlayer(5) runs, whatever the player is doing at that moment.

So the cause is simply that the bullet branch never looks at the attack state. A perfectly timed swing and an idle run give the same outcome when a bullet arrives. The information needed to tell them apart is already there, because the obstacle branch reads it a few lines further down, and the push that a deflection needs is already there too, inside the energy-field case.

I want this to be a setting and not a flat rule change. Letting every swing stop bullets would shift the balance of the game for everyone, and the choice between rewarding only perfect timing and rewarding any attack is a design decision. A boolean could not express that middle position, so I use a small enum, EBulletDeflect, with Never, PerfectOnly and AnyAttack, exposed through a public BulletDeflect field in the same style as the other tunable values on the component.

The default has to be Never. The scene setup code adds this component at run time and assigns only a few of its members, so whatever the field initialiser says is what that scene plays with. Never is also the first enum member, so a zero value means the same thing. With it, the new check returns false without reading AnimatorState at all, and the bullet goes on to DamagePlayer(5) as it does now.

The obstacle condition and the AnyAttack mode ask the same question: is the player striking right now? I put that into IsStriking, which is true for phase 1, phase 2 or an active smash, and use it in both places. The obstacle test becomes not striking and no energy field, which is the same logic as the four negated comparisons joined together. Writing the phase list out a second time would let the two rules drift apart later, and a player would notice if a swing beat a wall but missed a bullet for no clear reason.

The push itself moves into PushBullet, which keeps the expression as it is: the player's forward direction times speed times 10, as an impulse. The energy-field case calls only that, so it gains no sound and no rage. An attack goes through DeflectBullet, which pushes the bullet and then adds feedback. I considered giving deflections their own force value, but reusing the existing push keeps bullets reacting in one consistent way, and a separate number can come later if the feel is wrong.

Feedback matters, because otherwise the player cannot tell a lucky miss from a parry. In phase 1 the deflection restarts and plays PerfectHitAudio, and in every other allowed case it restarts and plays NormalHitAudio. That means a smash outside phase 1 uses the normal sound. Both sounds already belong to the game, so no new asset is required.

Rage is a second knob, DeflectRage, starting at 0. It is a plain amount per bullet, because a bullet has no MaxHP here to scale by. The update call happens only when the value is above zero, so a designer who leaves it alone, or types a negative number by mistake, gets no rage change from a deflection. I pass false as the second argument, which is what this class does elsewhere when it awards rage.

Take a player with speed 20, the energy field off, and the animator in phase 1 when a bullet enters the trigger. Today that calls DamagePlayer(5). With BulletDeflect at AnyAttack and DeflectRage at 15, the bullet instead receives a forward impulse of 200, the perfect hit sound plays, and UpdateRage gets 15. Put the same player in phase 2 with the setting at PerfectOnly, and the check compares 2 with 1, fails, and DamagePlayer(5) runs just as it does now. Switching that case to AnyAttack deflects the bullet with the normal hit sound.

The order of the checks deserves care. The energy field stays first, so turning it on during a swing still gives the quiet push and no extra rage. The attack check comes next, ahead of DamagePlayer, which means an immune player who deflects a bullet does not get the shield particle that an immune hit plays. I think that is right, since the attack stopped the bullet and not the shield. If speed is 0 the impulse is zero as well, so the bullet is not pushed, but a qualifying attack still spares the player.

One thing I would check in play is whether the impulse visibly turns a fast bullet around. That depends on its mass and incoming velocity, which are probably set on the bullet objects themselves. The energy field relies on the same push, so any shortfall would affect both. The summary at the top of the class also needs a mention of the setting, because it describes what decides whether the player is hurt.

A test should pin the default first: with Never, a bullet in phase 1, in phase 2 and during a smash still hurts. Then PerfectOnly should deflect in phase 1 and hurt in phase 2 and during a smash outside phase 1, while AnyAttack should deflect in all three and hurt when the player is not striking. It should also confirm that DeflectRage at 0 awards nothing, that the energy field never awards deflection rage, and that obstacles still hurt in exactly the states they do today.

@@ -3,7 +3,8 @@
  * caches and the trigger sphere; animator start and end attack events widen the sphere and show
  * slash glows during a swing, then restore both. OnTriggerEnter reads the animator attack phase
  * and the smash, energy-field and damage-multiplier flags to pick enemy damage, rage gain and
- * whether the player is hurt. AnimatorState must be assigned, in the inspector or by
+ * whether the player is hurt; BulletDeflect sets which attacks knock bullets away instead.
+ * AnimatorState must be assigned, in the inspector or by
  * UpdateCharacterInfo, before any trigger contact, because OnTriggerEnter reads it.
  */
 using System;
@@ -49,6 +50,15 @@
 	/// </summary>
 	public float DoubleKillTime = 0.25f;
 	private float _doubleKillTimer;
+	/// <summary>
+	/// Attacks that knock a bullet away instead of letting it hurt the player. With Never, only
+	/// the energy field does so.
+	/// </summary>
+	public EBulletDeflect BulletDeflect = EBulletDeflect.Never;
+	/// <summary>
+	/// Rage given for each bullet deflected by an attack; zero gives none.
+	/// </summary>
+	public float DeflectRage = 0f;
 
 	public int MaxGranadeCount
 	{
@@ -89,6 +99,16 @@
 		Smash,
 		SideLeft,
 		SideRight
+	}
+
+	/// <summary>
+	/// PerfectOnly covers attack phase 1; AnyAttack covers phases 1 and 2 and the smash.
+	/// </summary>
+	public enum EBulletDeflect
+	{
+		Never,
+		PerfectOnly,
+		AnyAttack
 	}
 
 	private void Awake()
@@ -380,7 +400,11 @@
 			{
 				// With the energy field on, bullets are pushed forward along the player's heading
 				// instead of hurting the player.
-				other.rigidbody.AddForce(SingletonBehaviour<PlayerMove>.Instance.transform.forward * SingletonBehaviour<PlayerMove>.Instance.speed * 10f, ForceMode.Impulse);
+				PushBullet(other);
+			}
+			else if (CanDeflectBullet())
+			{
+				DeflectBullet(other);
 			}
 			else
 			{
@@ -391,7 +415,7 @@
 		{
 			// Obstacles hurt only when the player is outside attack phases 1 and 2, not smashing
 			// and without the energy field.
-			if (AnimatorState.AnimationAttackPhase != 1 && AnimatorState.AnimationAttackPhase != 2 && !_smashActive && !_isEnergyField)
+			if (!IsStriking() && !_isEnergyField)
 			{
 				DamagePlayer(2);
 			}
@@ -407,6 +431,59 @@
 			{
 				DamagePlayer(5);
 			}
+		}
+	}
+
+	/// <summary>
+	/// True during attack phases 1 and 2 and while a smash is active.
+	/// </summary>
+	private bool IsStriking()
+	{
+		return AnimatorState.AnimationAttackPhase == 1 || AnimatorState.AnimationAttackPhase == 2 || _smashActive;
+	}
+
+	/// <summary>
+	/// Whether the attack in progress is one that BulletDeflect allows to knock bullets away.
+	/// </summary>
+	private bool CanDeflectBullet()
+	{
+		switch (BulletDeflect)
+		{
+			case EBulletDeflect.PerfectOnly:
+				return AnimatorState.AnimationAttackPhase == 1;
+			case EBulletDeflect.AnyAttack:
+				return IsStriking();
+			default:
+				return false;
+		}
+	}
+
+	private void PushBullet(Collider bullet)
+	{
+		bullet.rigidbody.AddForce(SingletonBehaviour<PlayerMove>.Instance.transform.forward * SingletonBehaviour<PlayerMove>.Instance.speed * 10f, ForceMode.Impulse);
+	}
+
+	/// <summary>
+	/// Pushes the bullet away, plays the hit sound of the attack and gives the rage set in
+	/// DeflectRage.
+	/// </summary>
+	private void DeflectBullet(Collider bullet)
+	{
+		PushBullet(bullet);
+		// A smash outside phase 1 uses the normal hit sound.
+		if (AnimatorState.AnimationAttackPhase == 1)
+		{
+			Audio.Instance.PerfectHitAudio.time = 0f;
+			Audio.Instance.PerfectHitAudio.Play();
+		}
+		else
+		{
+			Audio.Instance.NormalHitAudio.time = 0f;
+			Audio.Instance.NormalHitAudio.Play();
+		}
+		if (DeflectRage > 0f)
+		{
+			SingletonBehaviour<CharacterManager>.Instance.UpdateRage(DeflectRage, false);
 		}
 	}
 
